The translation tests leave three gaps. Nothing checks that changing a user's language during a session changes what Translate returns. Nothing checks what happens when a translation's language code is changed, as opposed to its text. The service test never rereads the saved file after an update or a delete; it only checks counts and in-memory results. The manager test also never confirms that a label added on the page is live right away. Cover these cases against the sample data, so that a regression in saving or in per-language lookup fails a test.

The file drives the sample solution's translations three ways: through the LanguageManager page, through AppState.Translate, and through the language service behind both. SpeaksLanguage writes the session's Language value, and Stored rereads translations.json. Each test can therefore compare what Translate returns with what actually reached disk. I want to use that more thoroughly.

The service test changes the Search translation to "Finden" and confirms that Translate returns "Finden" and that Stored().Count stays at 9. A count of 9 only shows that no row was added. It does not show that the new text was written. If the service updated its in-memory list and rewrote the file from a stale copy, the test would still pass. The same is true after the delete: the test only checks Errors and the Translate fallback, and never checks that the row left the file. Stored exists so that the tests see what was saved, and these steps do not use it.

To read one stored row by its source term, I want a small helper beside Stored. It is Stored().Single filtered on SourceTerm. Single is deliberate, in the same spirit as SpeaksLanguage: if the file ever holds two rows with the same source term, the check should fail loudly instead of picking one. The service test already does GetAllTranslations().Single(t => t.SourceTerm == "Search"), so Search is known to be unique in the sample. That makes it safe to look up by source term.

With that helper, the service test gains two checks. After the upsert, the stored Search row must have TranslatedTerm "Finden". After Deletetranslation(search.Guid), the file must hold 8 rows and none with source term Search. Today, after the upsert, Stored().Count is 9 whatever the text is. With the new check, a stale write would show "Suchen" in the file and fail. After the delete the present test asserts nothing about the file. The new lines expect 9 minus 1, which is 8.

The second gap is language switching. The theory sets the language once per case, before it resolves IAppState. Nothing shows that Translate follows a change made after that point. That is the realistic path when a user picks a new language while signed in. If AppState or the service captured the language when first used, every existing test would still pass. The header comment states that Translate follows the Language value, but no test exercises that claim over time.

I am adding a fact that resolves IAppState once and then switches the language several times. German "Add" gives "Hinzufügen", as the theory already shows. English "Add" gives "Add", and English "Logout" gives "Sign out", the custom English label the theory relies on. An empty language gives the source term, so "Logout" gives "Logout". Switching back to German gives "Hinzufügen" again. Each expected value is one the theory already pins for a fresh setup, except English "Add" and "" with Logout. The latter follows from the theory's own description that an empty language yields the source term. The new test only asserts that these results hold in sequence, on one AppState instance.

I considered making this a second theory with a pair of languages per row. A sequence catches stale state better than isolated pairs do, though. The interesting failure is the second switch returning the first language's label, and that only shows up when several switches share one AppState.

The third gap is a translation changing language. An upsert that matches on guid is covered for the text, but the language code is another field a user can edit, in the manager's pattern-restricted input. If the service kept an index by language, or matched on source term plus language instead of guid, moving a row could leave a copy behind or duplicate it. The new test takes the Search row, sets LanguageCode to "fr" and upserts it.

It then expects no errors and still 9 stored rows, which shows the move did not copy the row. It expects the stored Search row to have language "fr" and translated term "Suchen". A German speaker should now get "Search", since the only Search row is no longer German. This is the same fallback the service test shows after a delete. After SpeaksLanguage("fr"), Translate("Search") should give "Suchen". Today there is no such test. With the new one, Translate("Search") in German gives "Suchen" before the move and "Search" after it, and French gives "Suchen".

This relies on SilverTranslation having a settable LanguageCode. It is deserialized by JsonConvert, and TranslatedTerm is already assigned in this file, so a public setter is probable. That still has to hold when the test compiles.

The manager test gets one line. After the form adds Cancel as "Abbrechen" for de, the test currently checks the stored row and the table row count, but not that the label is usable. The service test shows that an upsert is visible to Translate at once. The manager should go through the same path, so Translate("Cancel") should return "Abbrechen" right after the submit, while the language is still German. I resolve IAppState inline there rather than hoisting a variable, because it is needed once.

The theory also gains a German "Search" row expecting "Suchen". The service test asserts that value already, but only as a precondition. Having it in the theory puts the second known German label next to "Add" and keeps the per-language cases in one place. The theory's summary already covers "a German label when one exists", so that comment stays true.

Edge cases I am deliberately not asserting: notifications from the service path, the English label for Search, and debug prefixes for Search. The file gives me no values for these, and I would be guessing. The header comment gets one sentence naming the new coverage, so it still describes what the file tests. No existing assertion is dropped or loosened. Every new check sits beside the existing ones, and the Dispose cleanup still deletes the copy, so changes to the sample never leak between tests.

@@ -2,7 +2,9 @@
  * Tests translations of a fresh sample copy as a signed-in Admin, through the LanguageManager
  * page, AppState.Translate and the language service behind both. SpeaksLanguage sets the user's
  * Language value, which Translate follows. Session notifications are collected in order into
- * notices, and Stored rereads translations.json so each check sees what was saved.
+ * notices, and Stored rereads translations.json so each check sees what was saved. The checks
+ * also cover a user switching language within the session and a translation moved to another
+ * language code.
  */
 using System.Reflection;
 using Blazored.LocalStorage;
@@ -50,6 +52,11 @@
     private List<SilverTranslation> Stored() => JsonConvert.DeserializeObject<List<SilverTranslation>>(File.ReadAllText(StoredFile));
 
     /// <summary>
+    /// The stored translation with the given source term. Single throws unless exactly one is saved.
+    /// </summary>
+    private SilverTranslation StoredSource(string sourceTerm) => Stored().Single(t => t.SourceTerm == sourceTerm);
+
+    /// <summary>
     /// Single throws unless the session has exactly one Language entry.
     /// </summary>
     private void SpeaksLanguage(string code) =>
@@ -76,6 +83,8 @@
         Assert.Equal(("Cancel", "Abbrechen", "de"), (added.SourceTerm, added.TranslatedTerm, added.LanguageCode));
         Assert.NotNull(added.Guid);
         Assert.Equal(10, page.FindAll("tbody tr").Count);
+        // The added label is live at once: Translate shows it without a reload.
+        Assert.Equal("Abbrechen", context.Services.GetRequiredService<IAppState>().Translate("Cancel"));
 
         // Double-clicking the first row edits term 1; the count staying at 10 shows that the save
         // replaced it.
@@ -101,6 +110,7 @@
     /// </summary>
     [Theory]
     [InlineData("de", false, "Add", "Hinzufügen")]
+    [InlineData("de", false, "Search", "Suchen")]
     [InlineData("de", false, "Delete", "Delete")]
     [InlineData("", false, "Add", "Add")]
     [InlineData("en", false, "Logout", "Sign out")]
@@ -114,6 +124,29 @@
         appState.DebugLanguage = debug;
 
         Assert.Equal(shown, appState.Translate(term));
+    }
+
+    /// <summary>
+    /// Changing the Language value mid-session takes effect on the next Translate, on the same
+    /// AppState and with no new sign-in in between.
+    /// </summary>
+    [Fact]
+    public void TranslateFollowsALanguageChangeWithinTheSession()
+    {
+        SpeaksLanguage("de");
+        var appState = context.Services.GetRequiredService<IAppState>();
+        Assert.Equal("Hinzufügen", appState.Translate("Add"));
+
+        SpeaksLanguage("en");
+        Assert.Equal("Add", appState.Translate("Add"));
+        Assert.Equal("Sign out", appState.Translate("Logout"));
+
+        // An empty language shows source terms, so the custom English label no longer applies.
+        SpeaksLanguage("");
+        Assert.Equal("Logout", appState.Translate("Logout"));
+
+        SpeaksLanguage("de");
+        Assert.Equal("Hinzufügen", appState.Translate("Add"));
     }
 
     [Fact]
@@ -138,11 +171,38 @@
         Assert.Empty(translations.Errors);
         Assert.Equal(9, Stored().Count);
         Assert.Equal("Finden", appState.Translate("Search"));
+        // The new text reached the file, not only the service's own list.
+        Assert.Equal("Finden", StoredSource("Search").TranslatedTerm);
 
         translations.Deletetranslation(search.Guid);
         Assert.Empty(translations.Errors);
+        // The row is gone from the file as well.
+        Assert.Equal(8, Stored().Count);
+        Assert.DoesNotContain(Stored(), t => t.SourceTerm == "Search");
         // With the translation gone, Translate falls back to the source term.
         Assert.Equal("Search", appState.Translate("Search"));
     }
 
+    [Fact]
+    public void MovingATranslationToAnotherLanguageTakesItAwayFromTheFirst()
+    {
+        SpeaksLanguage("de");
+        var translations = context.Services.GetRequiredService<ILanguageService>().Translation;
+        var appState = context.Services.GetRequiredService<IAppState>();
+
+        var search = translations.GetAllTranslations().Single(t => t.SourceTerm == "Search");
+        search.LanguageCode = "fr";
+        // Still an upsert on the same guid, so the row changes language rather than being copied.
+        translations.UpsertTranslation(search);
+        Assert.Empty(translations.Errors);
+        Assert.Equal(9, Stored().Count);
+        var moved = StoredSource("Search");
+        Assert.Equal(("fr", "Suchen"), (moved.LanguageCode, moved.TranslatedTerm));
+
+        // German users now get the source term; French users get the moved label.
+        Assert.Equal("Search", appState.Translate("Search"));
+        SpeaksLanguage("fr");
+        Assert.Equal("Suchen", appState.Translate("Search"));
+    }
+
 }
